A challenge stage row gives every reward entry its own slot, even when several entries are the same resource. A stage whose fixed rewards and drops repeat one item shows that item's icon several times with small counts. The repeats also use up the limited slots, so a different reward later in the data may never appear. Each resource should take one slot showing its total count, in the order the resources first appear. Showing the same stage again must give the same counts. Gold and diamond drops should keep going to their own totals.

The battle part of the row treats slots as a running cursor. `rewardItemsIndex` starts at 0, each entry of `item_unit.astItem` is offered to the slot under the cursor, and the cursor moves on when `SetData` returns true. Drops then continue from the same cursor. Nothing on that path asks whether the resource is already on display, so the number of slots used follows the number of entries and not the number of distinct rewards.

That matters because the slots are a fixed array, `rewardItems`, and both places that fill it check `rewardItemsIndex < rewardItems.Length`. Once the cursor reaches the end, whatever follows is skipped without a trace. Repeats are therefore more than untidy: two entries of one material can push a different reward off the row, and the player has no hint that it exists.

Take a row with four slots. The fixed rewards are resource 2001 with count 1 and resource 2002 with count 2, and the drops are 2001 with count 3, 2001 with count 1 and 2003 with count 1. Assuming every item is accepted, the present code shows 2001 x1, 2002 x2, 2001 x3 and 2001 x1. The cursor is then 4, the bound check fails, and 2003 is never offered to any slot.

With one slot per resource, the same input collects to 2001 with 5, 2002 with 2 and 2003 with 1. Three slots are filled, the fourth stays hidden, and the reward that was lost is now on the row. The order is still that of first appearance, so fixed rewards lead and drops that bring something new come after them.

The cause is that collecting and displaying happen in the same step. A slot is written the moment an entry is read, before the later entries are known. I could keep that shape and, on meeting a repeat, go back to the slot already filled and call `SetData` on it again with a larger count. That needs a record of which slot holds which resource and what count it shows, and it draws the same slot several times. Gathering first and drawing once is simpler to follow.

So the battle branch builds a local list, `slotItems`, and both loops only feed it through `AddSlotItem`. When the loops are done, `FillRewardSlots` hides every slot and walks the list. I keep the list local on purpose. Nothing outside a single call needs it, and a member would have to be cleared each time alongside the gold and diamond totals.

The lookup in `AddSlotItem` is a plain scan over the list comparing `wResID`. A dictionary would find the entry faster, but I would still want the list for a dependable order, and a reward row is probably a handful of entries. The scan keeps one structure instead of two that have to agree.

The resource id is enough as a key. Both present calls to `SetData` pass only `wResID` and `wNum` from the entry, and the other three arguments are the constants 0, 0 and -1. Two entries with the same id therefore reach the slot differing in count alone, so summing the count loses nothing that the row displays today.

The sum must not be written into the stage data. The row is handed an element of a list held in the global player data, so the same object can come back whenever the row is drawn again. If the first entry for 2001 were listed directly and raised from 1 to 5, a second pass over the same data would start from 5 and end at 9. `AddSlotItem` lists a fresh `PropItem` carrying just the id and count, so every pass starts from the untouched values and arrives at 5 again.

Using `PropItem` for the collected entry also keeps the types as they are: the slot receives the same two fields it receives now. The price is that the total is held in `wNum`, whose width I have not confirmed. If it is 16 bits and unsigned, a total above 65535 would wrap. Stage rewards are probably far below that, but the field's type is worth checking before relying on very large stacks.

Rejection by a slot has to keep its present meaning. Today an item for which `SetData` returns false does not move the cursor, so the next item takes that slot. `FillRewardSlots` keeps that rule, with the difference that a repeated resource is offered once with its total rather than once per entry. If resource 3001 appears twice and is refused, both versions leave no gap, and the next resource takes the slot. Null fixed entries are still passed over before they reach the list.

The hiding loop moves together with the filling because the two belong to one job, and hiding still comes before the first `SetData`. It also still happens only in the branch where `actualRewardItems` is switched on. If the list ends up empty there, all slots are hidden and none is filled, which is what the present loops give when no entry is accepted. The branch that turns on `reachCeilingTips` does not touch slots, now or afterwards.

Currency drops need care, since they are added to running totals ahead of the slot case. Only the final case of that chain changes, so a diamond drop still raises `battleDiamond` and never enters the list. I leave fixed rewards out of that rule: whatever resource they carry goes to a slot today and still does. Sending them to the totals would change the figures on the row, which is a separate decision.

A test should pin the four-slot example, with counts 5, 2 and 1 in that order and the last slot hidden. It should call `SetData` twice with the same object and expect the same counts, and check that the source entries keep theirs. Two more cases are worth having: a refused resource between two accepted ones, which must leave no gap, and more distinct resources than slots, where the row shows the first ones and the rest are still left out. That last limit remains, but now only distinct rewards count against it.

@@ -1,7 +1,8 @@
 /*
  * Fills one stage row of a challenge reward list from FChallengeStageRewardData. Challenge stages
  * show the battle section: a level label, reward slots filled first from rewardItems and then from
- * dropItems in new mode, and totals for gold and diamonds. Award stages show the award section
+ * dropItems in new mode, and totals for gold and diamonds. Entries with the same wResID share one
+ * slot, which shows their summed count. Award stages show the award section
  * with the stage's gold and challenge money. Both sections are hidden first, so only the one
  * matching levelType stays visible.
  */
@@ -55,10 +56,8 @@
            
 
 
-			// Counts filled slots. It advances only when FUIItem.SetData returns true, so a
-			// rejected item leaves no empty slot.
-			int rewardItemsIndex = 0;
-			protocol.PropItem item = new protocol.PropItem();
+			// The entries to show, one per resource, in the order the resources are first met.
+			List<protocol.PropItem> slotItems = new List<protocol.PropItem>();
 			protocol.ChlgDropUnit item_unit = stageRewardData.rewardItems;
             int itemCnt = item_unit.wCnt;
             // Slots are shown when there are reward items or any drop items, even outside new
@@ -66,20 +65,14 @@
             if (itemCnt> 0 || (stageRewardData.dropItems != null && stageRewardData.dropItems.Count > 0))
             {
                 actualRewardItems.SetActive(true);
-                // Every slot is hidden first, so slots from an earlier call do not stay visible.
-                for (int i = 0; i < rewardItems.Length; i++)
-                {
-                    rewardItems[i].gameObject.SetActive(false);
-                }
-
+                // Entries are only collected here. The slots are filled once all of them are
+                // known, so that repeated resources can be summed.
                 for (int i = 0; i < itemCnt; i++)
                 {
-                    item = item_unit.astItem[i];
-                    // Once rewardItemsIndex reaches rewardItems.Length, the remaining items are
-                    // skipped.
-                    if ((item!= null) && (rewardItemsIndex < rewardItems.Length) && rewardItems[rewardItemsIndex].SetData(item.wResID, 0, item.wNum, 0,-1))
+                    protocol.PropItem item = item_unit.astItem[i];
+                    if (item != null)
                     {
-                        rewardItemsIndex++;
+                        AddSlotItem(slotItems, item);
                     }                   
                 }
 
@@ -119,14 +112,16 @@
                             {
                                 battleDiamond = battleDiamond + dropItem.wNum;                                                               
                             }
-                            else if (rewardItemsIndex < rewardItems.Length && rewardItems[rewardItemsIndex].SetData(dropItem.wResID, 0, dropItem.wNum, 0,-1))
-                            {
-                                rewardItemsIndex++;
+                            else
+                            {
+                                AddSlotItem(slotItems, dropItem);
                             }     
                         }
                     }
                    
                 }
+
+                FillRewardSlots(slotItems);
             }
             else
             {
@@ -170,4 +165,57 @@
             chlgMoneyLabel.text = stageRewardData.chlgMoney.ToString();
         }
     }
+
+    /// <summary>
+    /// Adds one entry to the list of items to show. If its wResID is already listed, only the
+    /// listed count is raised, so each resource takes a single slot.
+    /// </summary>
+    void AddSlotItem(List<protocol.PropItem> slotItems, protocol.PropItem item)
+    {
+        for (int i = 0; i < slotItems.Count; i++)
+        {
+            if (slotItems[i].wResID == item.wResID)
+            {
+                slotItems[i].wNum += item.wNum;
+                return;
+            }
+        }
+
+        // A copy is listed instead of the entry itself. Summing into the stage data would raise
+        // its counts again on every SetData call.
+        protocol.PropItem slotItem = new protocol.PropItem();
+        slotItem.wResID = item.wResID;
+        slotItem.wNum = item.wNum;
+        slotItems.Add(slotItem);
+    }
+
+    /// <summary>
+    /// Shows the collected items in the reward slots, in list order.
+    /// </summary>
+    void FillRewardSlots(List<protocol.PropItem> slotItems)
+    {
+        // Every slot is hidden first, so slots from an earlier call do not stay visible.
+        for (int i = 0; i < rewardItems.Length; i++)
+        {
+            rewardItems[i].gameObject.SetActive(false);
+        }
+
+        // Counts filled slots. It advances only when FUIItem.SetData returns true, so a
+        // rejected item leaves no empty slot.
+        int rewardItemsIndex = 0;
+        for (int i = 0; i < slotItems.Count; i++)
+        {
+            // Once every slot is filled, the remaining items are skipped.
+            if (rewardItemsIndex >= rewardItems.Length)
+            {
+                break;
+            }
+
+            protocol.PropItem slotItem = slotItems[i];
+            if (rewardItems[rewardItemsIndex].SetData(slotItem.wResID, 0, slotItem.wNum, 0, -1))
+            {
+                rewardItemsIndex++;
+            }
+        }
+    }
 }
